The scene loader tests check the whole path through the loading scene (the extra scene, the progress slider, the old scene staying active, the cleanup) only for Scenario 1. The Main Menu and Scenario 2 loads are checked only for the scene name after five frames. The same gap exists elsewhere: the German quality name lookup is tested only for an unknown name, and the toggle is never tested with an enforced start state of true. Bring the other two loads, every known quality name and that toggle case up to the same level of checking.

The test for `LoadScenario1` is thorough. Right after the call it expects two scenes, the current one and the loading scene. It adds a `Slider` and expects it to read 0.3 after two frames of 0.125 s and 0.9 after four. The old scene named "Scene" stays active until the fifth frame. Then only "Scenario1_Scene" is left and the objects made before the switch are destroyed. `MainMenuAndScenario2LoadTheirOwnScenes` gets none of that. It calls each loader, runs five frames and compares the active scene name, and nothing more.

That gap matters because of what the weaker test would accept. If `LoadMainMenu` activated "MainMenu" directly, skipped the loading scene and never touched a progress slider, the present loop would still pass: after five frames the active scene is "MainMenu" either way. The same is true of `LoadScenario2` and "HospitalStationTwin". Both entry points are as visible to the player as `LoadScenario1`, since each one shows the loading screen, so they deserve the same checks.

I don't want to paste the Scenario 1 sequence twice more. So I'm adding a private helper next to `Loader()` that runs one load through the loading scene and records what the test needs. It creates a fresh loader with `Loader()`, passes it to the given action and asserts `Scenes.sceneCount` is 2 right after the call. Then it adds the `Slider`, as the Scenario 1 test does, and runs four single frames of 0.125 s. After each frame it records the slider value and the active scene name. A fifth frame finishes the switch, and the helper asserts that the slider is gone by Unity's null comparison and that one scene is left. It returns the four recorded frames as a list of named tuples.

Running the frames one at a time is not the same call as `Host.RunFrames(2, 0.125f)`, but with fixed 0.125 s steps it reaches the same time. The second recorded frame corresponds to 0.25 s and the fourth to 0.5 s, the two moments where the Scenario 1 test reads 0.3 and 0.9. I read the slider only in the first four frames because the fifth frame destroys it. Reading a destroyed component is exactly what the Scenario 1 test avoids by only comparing it to null.

I'm leaving the Scenario 1 test unchanged. It also checks the shared state reset, the destroyed waypoint and loader, and `CloseGame`. Switching it to the helper would mean splitting it up for no gain, and it must not lose any check.

In the Main Menu / Scenario 2 loop, each pass now records the active scene name before the load and calls the helper. It asserts 0.3 at the second frame and 0.9 at the fourth, with the same precision of 3 as the existing test. It uses `Assert.All` to check that the previous scene stays active through all four frames, then keeps the existing final check of the expected scene name. Recording the previous name matters because the loop runs twice in one world. The first pass starts from "Scene", as the Scenario 1 test shows. The second pass starts from "MainMenu", which the first pass left active, so a hard-coded "Scene" would be wrong there. The loop comment about five frames (0.625 s) stays accurate, since the helper still runs five frames in total.

Take the `LoadScenario2` pass as an example. Today the only check is that "HospitalStationTwin" is active after five frames. With the helper, the same pass also requires: 2 scenes right after the call; a slider reading 0.3 after 0.25 s and 0.9 after 0.5 s; "MainMenu" still active at all four of those frames; then "HospitalStationTwin" active, 1 scene left and the slider destroyed. A loader that skipped the loading scene would fail at once on the scene count of 2.

The progress figures come from the Scenario 1 test, and I assume the other two loads report progress the same way. That is probably the case, because all three entry points go through the same loading scene. Running the test will confirm it. I don't assert the first or third frame values, because the existing test never pins them and I would be guessing.

The quality name lookup is the second gap. `AQualityNameOutsideTheListIsUnknown` is the only test that calls the private `GetGermanNameForQuality`, and it does so only for "Extreme". Whether each real quality level maps to the right German name is covered only indirectly, through the button labels. I'm moving the reflection lookup into a small static helper that takes the controller and a quality name and returns the result as `object`, as `Invoke` does today. The unknown-name test then uses the helper, and its expectation of "Unbekannt" for "Extreme" stays exactly as it is. `Assert.Equal` still compares a string with an object, as it did before.

A new test then uses that helper for every known level. It builds the buttons and finds the controller the same way the unknown-name test does. It asserts `QualitySettings.names` has six entries, then checks that for each index the lookup of `QualitySettings.names[i]` equals that button's label. The labels are probably produced by this lookup in level order, so this checks the mapping itself without my writing the English level names from memory. The German side is already pinned by the label test.

I considered a `[Theory]` with inline English names, but that would assume the hosted world uses particular quality names. Reading them from `QualitySettings` avoids that assumption. I'm also not adding other odd inputs to the unknown case. "Extreme" already shows the fallback, and anything else would just be the same check again.

The toggle is the third gap. Two cases are covered: an enforced start state left at its default, which deactivates the target, and a start state of true that is not enforced, which leaves an inactive target inactive. The case in between, enforced with a start state of true on an inactive target, is never tested. From the two existing tests, the enforced state wins over the target's own state. So after one frame that target should be active.

The new test sets that case up. After one frame it checks the target is active, then calls `ToggleState` twice and expects inactive and then active again. That also confirms `ToggleState` flips from the state the start logic set, not from the state the target had at creation.

Nothing outside the tests changes. The only new members besides the two new test methods are private static helpers inside the test class, used by the test methods. No production type, field name or scene name is touched, and every existing assertion stays in place.

@@ -39,6 +39,31 @@
         /// </summary>
         private static SceneLoader Loader() => Host.Add<SceneLoader>(new GameObject("Scene Manager"));
 
+        /// <summary>
+        /// Starts one load on a fresh loader, checks that the loading scene opens next to the
+        /// current one, and adds a progress slider. It then runs four frames of 0.125 s, recording
+        /// the slider value and the active scene name after each. A fifth frame finishes the
+        /// switch, and the helper checks that the slider went with the old scene and one scene is
+        /// left. The slider is only read before that last frame, because the frame destroys it.
+        /// </summary>
+        private static List<(float Progress, string ActiveScene)> LoadThroughLoadingScene(Action<SceneLoader> load)
+        {
+            load(Loader());
+            Assert.Equal(2, Scenes.sceneCount);
+            var slider = Host.Add<Slider>(new GameObject("Progress"));
+            var frames = new List<(float Progress, string ActiveScene)>();
+            for (int i = 0; i < 4; i++)
+            {
+                Host.RunFrames(1, 0.125f);
+                frames.Add((slider.value, Scenes.GetActiveScene().name));
+            }
+
+            Host.RunFrames(1, 0.125f);
+            Assert.True(slider == null);
+            Assert.Equal(1, Scenes.sceneCount);
+            return frames;
+        }
+
         [Fact]
         public void SceneManagerResetsSharedStateThenLoadsThroughTheLoadingSceneAndQuits()
         {
@@ -87,12 +112,18 @@
         public void MainMenuAndScenario2LoadTheirOwnScenes()
         {
             // Each pair is a load call and the scene name expected after it; five frames (0.625 s)
-            // are enough to finish the switch.
+            // are enough to finish the switch. Both loads go through the loading scene like
+            // Scenario 1: progress reads 0.3 after 0.25 s and 0.9 after 0.5 s, while the scene
+            // that was active before the load stays active.
             foreach (var (load, scene) in new (Action<SceneLoader>, string)[]
                 { (l => l.LoadMainMenu(), "MainMenu"), (l => l.LoadScenario2(), "HospitalStationTwin") })
             {
-                load(Loader());
-                Host.RunFrames(5, 0.125f);
+                // The second pass starts from the scene the first pass left active.
+                string previous = Scenes.GetActiveScene().name;
+                var frames = LoadThroughLoadingScene(load);
+                Assert.Equal(0.3f, frames[1].Progress, 3);
+                Assert.Equal(0.9f, frames[3].Progress, 3);
+                Assert.All(frames, f => Assert.Equal(previous, f.ActiveScene));
                 Assert.Equal(scene, Scenes.GetActiveScene().name);
             }
         }
@@ -135,16 +166,37 @@
             Assert.Equal(new[] { 3 }, Enumerable.Range(0, 6).Where(i => !buttons[i].interactable));
         }
 
+        /// <summary>
+        /// Calls the controller's quality name lookup. The lookup is private, so it is reached by
+        /// reflection.
+        /// </summary>
+        private static object GermanName(GrafikSettingsController controller, string quality) =>
+            typeof(GrafikSettingsController).GetMethod("GetGermanNameForQuality",
+                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                .Invoke(controller, new object[] { quality });
+
         [Fact]
         public void AQualityNameOutsideTheListIsUnknown()
         {
             GrafikButtons();
             var controller = Object.FindAnyObjectByType<GrafikSettingsController>();
-            // The name lookup is private, so it is reached by reflection.
-            var name = typeof(GrafikSettingsController).GetMethod("GetGermanNameForQuality",
-                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-
-            Assert.Equal("Unbekannt", name.Invoke(controller, new object[] { "Extreme" }));
+
+            Assert.Equal("Unbekannt", GermanName(controller, "Extreme"));
+        }
+
+        [Fact]
+        public void EachQualityLevelNameMapsToItsButtonLabel()
+        {
+            var buttons = GrafikButtons();
+            var controller = Object.FindAnyObjectByType<GrafikSettingsController>();
+            // Every level the settings know has a German name of its own, and it is the one shown
+            // on that level's button, so no known level falls back to "Unbekannt".
+            Assert.Equal(6, QualitySettings.names.Length);
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                Assert.Equal(buttons[i].GetComponentInChildren<TextMeshProUGUI>().text,
+                    GermanName(controller, QualitySettings.names[i]));
+            }
         }
 
         [Fact]
@@ -200,5 +252,23 @@
             toggle.ToggleState();
             Assert.True(target.activeSelf);
         }
+
+        [Fact]
+        public void ToggleWithEnforcedTrueStartStateActivatesAnInactiveTarget()
+        {
+            var target = new GameObject("Panel");
+            target.SetActive(false);
+            // The enforced start state wins over the target's own inactive state, and ToggleState
+            // then flips from the enforced state.
+            var toggle = Host.Add<Toggle>(new GameObject("Toggle"), ("_targetObject", target),
+                ("_startState", true), ("_enforceStartState", true));
+            Host.RunFrames(1, 0.125f);
+            Assert.True(target.activeSelf);
+
+            toggle.ToggleState();
+            Assert.False(target.activeSelf);
+            toggle.ToggleState();
+            Assert.True(target.activeSelf);
+        }
     }
 }
